The flight editor cannot tell whether the user has changed anything since the flight was opened or last stored, so a page has no basis for asking before edits are thrown away. The view model should say whether the aircraft, description, location, operation or landing differs from the stored flight. It should also give readable text listing each difference with its old and new value. A freshly opened or newly prepared flight has none. A successful store or a cancel clears them, and a failed store keeps them. Existing calls keep their results.

The view model lets a page change a flight in several ways, and none of them leaves a trace. SetLocation assigns Model.Location and does nothing else. SetLanding and SetOperation write to the flight and then announce only their own description text. AircraftSelected overwrites the aircraft id, the description and the wing type. Once any of these has run, the earlier value is gone from this object, and there is no member a page could ask whether something is waiting to be saved.

That matters most at Cancel. Its comment says the page edits the cached flight, so the cache is read again to drop unsaved edits. The page awaits Cancel, and the edits disappear without the model ever being able to say that there were any. A question such as "discard these changes?" needs two facts: whether anything differs, and what differs. Both belong here, because this class knows which values make up the flight and how to put an operation or a landing into words.

The first decision is how to detect a change. Setting a flag in each setter is tempting, but it is wrong in two ways. Choosing another location and then choosing the first one again would leave the flag up although nothing differs. The flight is also exposed through Model, and the page probably binds the description straight to it, so an edit of that text would never pass through a method that could raise a flag. Comparing current values with remembered ones handles both.

So I keep a list of details read from the flight at a known moment, and I read the same details again whenever someone asks. The details are aircraft, description, location, operation and landing. The landing is one detail made of three values, the type and the cross-wind and dead-stick marks, because the user sees it as a single line through LandingDescription. Comparing those values together also means that a change in only the dead-stick mark counts.

I compare values rather than display texts. Two aircraft can carry the same description, and an unknown operation type may have no useful name, so equal text does not prove an equal flight. Each detail therefore holds a value for comparison and a separate way to produce its text. The cost is that two aircraft with the same description show as a change with identical words on both sides. That reads oddly, but it is still right to report it.

The texts for operation and landing come from the helpers on the container. I do not want the constructor to start calling those helpers just to remember a starting point, so the text is produced only when the description of the changes is read. Asking whether anything changed needs the values alone. The captured values are locals, so the old landing is described from the old type and marks even after Model has moved on.

The starting point has to be taken at the end of the constructor. For a new flight, AircraftSelected runs inside it to put the chosen aircraft on the flight, and that is preparation, not an edit by the user. Reading the details after the FlightStatusDescription assignment gives a new flight and a loaded one the same rule: nothing is unsaved until somebody changes something.

Take a flight whose location is "North field". Today SetLocation("South field") leaves Model.Location at "South field", and that is all anyone can learn. With the new members, HasUnsavedChanges becomes true and UnsavedChangesDescription reads "Location: North field -> South field". Calling SetLocation("North field") afterwards makes the first false again and the second empty. If the location was empty to begin with, the text reads "Location: none -> South field".

A null and an empty string need care. A text field on a page can easily turn a null description into an empty one without the user typing anything. If Model.Description goes from null to "", both are read as an empty string, so no change is reported. The aircraft id and the location get the same treatment. Without it, a prompt could appear for a flight nobody touched.

Storing is the other moment when the starting point moves. Store hands the whole flight to InsertOrSave, and saving, closing and deleting probably all pass through it, so that is the one place to handle it. The new starting point is taken only when the result is valid; after a failure the differences remain, since they are still not stored. I read the details before awaiting, not after. If the user changes the location while the store is running, reading afterwards would silently count that change as saved, whereas reading before keeps it reported.

Cancel forgets the differences once the refresh has completed. If the refresh throws, they stay, which is honest, because the edits have not been dropped. I do not write old values back onto Model here. The existing approach is to read the cache again, and a page that cancels probably leaves the screen. The comment should say that this object keeps the typed values, so nobody takes the cleared state for a restored flight.

Notifications follow the existing habit. SetLanding, SetLocation, SetOperation and AircraftSelected announce both new properties, as do a successful store and a cancel. AircraftSelected needs a small reshaping: it returns early when the aircraft is not found, yet by then the id is already on the flight, so the announcement must happen on that path too. SetOperation can keep its early return, because an unknown name changes nothing. A description typed straight into Model raises nothing from here, but both properties are computed on each read and so are correct when the page asks.

There is a limit I want stated in the comment on HasUnsavedChanges. It covers the five details only. If the page lets the user edit other fields of the flight, which still has to be checked, those do not count. For the same reason Cancel must go on refreshing the cache every time and must not skip it when no difference is found. Existing callers see the same results from every method; the extra change notifications are the only thing an existing subscriber could observe.

Tests should pin down that a newly built model reports no changes, both for a loaded flight and for a new one with an aircraft id. They should check that changing the location and changing it back goes to true and then false, that null to empty in the description is no change, and that a landing altered only in its dead-stick mark is one. A valid store must clear the differences and an invalid one must keep them. The last case worth having is an edit made while the store is pending, because it is the one most easily broken by a later tidy-up of Store.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Alvoro.Core;
 using Alvoro.Helpers;
@@ -18,6 +21,7 @@
         private readonly AircraftFlightHelper _aircraftFlightHelper = new AircraftFlightHelper();
         private string _flightStatusDescription;
         private bool _isClosing;
+        private List<FlightDetail> _storedDetails;
 
         #endregion
 
@@ -42,6 +46,10 @@
             }
 
             FlightStatusDescription = Model.FlightIsOpen ? "FLIGHT IS OPEN" : string.Empty;
+
+            // Taken last: the defaults and the aircraft of a new flight are its starting point,
+            // not edits of the user.
+            _storedDetails = ReadDetails();
         }
 
         #endregion
@@ -78,6 +86,14 @@
         public bool HasGpsPosition => !string.IsNullOrEmpty(Model.Transmitter_Latitude) && !string.IsNullOrEmpty(Model.Transmitter_Longitude) && Model.Transmitter_Latitude != "Unknown" && Model.Transmitter_Longitude != "Unknown";
 
         /// <summary>
+        /// True when the aircraft, description, location, operation or landing differs from the
+        /// flight as it was opened or last stored. Other fields of the flight do not count.
+        /// </summary>
+        public bool HasUnsavedChanges => ReadDetails()
+            .Zip(_storedDetails, (current, stored) => current.IsSameAs(stored))
+            .Any(isSame => !isSame);
+
+        /// <summary>
         /// True while the flight is being closed.
         /// </summary>
         public bool IsClosing
@@ -111,6 +127,14 @@
         /// </summary>
         public string OperationDescription => IocContainer.OperationHelper.OperationTypeDescription(Model.OperationType);
 
+        /// <summary>
+        /// The unsaved changes as text, one line for each detail with its old and new value;
+        /// empty when there are none.
+        /// </summary>
+        public string UnsavedChangesDescription => string.Join(Environment.NewLine, ReadDetails()
+            .Zip(_storedDetails, (current, stored) => current.DescribeChangeFrom(stored))
+            .Where(change => change.Length > 0));
+
         #endregion
 
         #region Methods
@@ -122,17 +146,24 @@
         {
             Model.AircraftId = aircraftId;
             var aircraft = _aircraftFlightHelper.FetchAircraft(IocContainer.DatabaseManager, aircraftId);
-            if (aircraft == null) return;
-            Model.AircraftDescription = aircraft.Description;
-            Model.WingType = aircraft.WingType;
+            if (aircraft != null)
+            {
+                Model.AircraftDescription = aircraft.Description;
+                Model.WingType = aircraft.WingType;
+            }
+
+            // The id is on the flight even when the aircraft is not found.
+            NotifyUnsavedChanges();
         }
 
         /// <summary>
         /// Drops unsaved edits: the page edits the cached flight, so the cache is read again.
+        /// Nothing counts as unsaved afterwards, though Model itself keeps the values typed.
         /// </summary>
         public async Task Cancel()
         {
             await IocContainer.DatabaseManager.RefreshInternalList_AircraftFlight();
+            RememberAsStored(ReadDetails());
         }
 
         /// <summary>
@@ -185,6 +216,7 @@
             if (wasCrossWindLanding.HasValue) Model.WasCrossWindLanding = wasCrossWindLanding.Value;
             if (wasDeadStickLanding.HasValue) Model.WasDeadStickLanding = wasDeadStickLanding.Value;
             NotifyPropertyChanged(nameof(LandingDescription));
+            NotifyUnsavedChanges();
         }
 
         /// <summary>
@@ -193,6 +225,7 @@
         public void SetLocation(string location)
         {
             Model.Location = location;
+            NotifyUnsavedChanges();
         }
 
         /// <summary>
@@ -203,11 +236,91 @@
             if (!IocContainer.OperationHelper.OperationTypes().TryGetValue(operation, out var operationType)) return;
             Model.OperationType = operationType;
             NotifyPropertyChanged(nameof(OperationDescription));
-        }
-
-        private Task<Notification> Store()
-        {
-            return InsertOrSave(Model, string.IsNullOrEmpty(Model.Id));
+            NotifyUnsavedChanges();
+        }
+
+        private void NotifyUnsavedChanges()
+        {
+            NotifyPropertyChanged(nameof(HasUnsavedChanges));
+            NotifyPropertyChanged(nameof(UnsavedChangesDescription));
+        }
+
+        /// <summary>
+        /// Reads the details of the flight as they stand now, always in the same order. A missing
+        /// text and an empty one are the same.
+        /// </summary>
+        private List<FlightDetail> ReadDetails()
+        {
+            var aircraftDescription = Model.AircraftDescription;
+            var description = Model.Description ?? string.Empty;
+            var location = Model.Location ?? string.Empty;
+            var operationType = Model.OperationType;
+            var landingType = Model.LandingType;
+            var wasCrossWindLanding = Model.WasCrossWindLanding;
+            var wasDeadStickLanding = Model.WasDeadStickLanding;
+
+            return new List<FlightDetail>
+            {
+                new FlightDetail("Aircraft", Model.AircraftId ?? string.Empty, () => aircraftDescription),
+                new FlightDetail("Description", description, () => description),
+                new FlightDetail("Location", location, () => location),
+                new FlightDetail("Operation", operationType, () => IocContainer.OperationHelper.OperationTypeDescription(operationType)),
+                new FlightDetail("Landing", new { landingType, wasCrossWindLanding, wasDeadStickLanding }, () => IocContainer.FlightHelper.LandingDescription(landingType, wasCrossWindLanding, wasDeadStickLanding))
+            };
+        }
+
+        private void RememberAsStored(List<FlightDetail> details)
+        {
+            _storedDetails = details;
+            NotifyUnsavedChanges();
+        }
+
+        private async Task<Notification> Store()
+        {
+            // Read before the store starts: a value edited while it runs stays unsaved.
+            var details = ReadDetails();
+            var result = await InsertOrSave(Model, string.IsNullOrEmpty(Model.Id));
+            if (result.IsValid())
+                RememberAsStored(details);
+            return result;
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One detail of the flight at one moment: the value decides whether it changed, the text
+        /// is made only when the change is described.
+        /// </summary>
+        private sealed class FlightDetail
+        {
+            private readonly Func<string> _describe;
+            private readonly string _label;
+            private readonly object _value;
+
+            public FlightDetail(string label, object value, Func<string> describe)
+            {
+                _label = label;
+                _value = value;
+                _describe = describe;
+            }
+
+            public bool IsSameAs(FlightDetail other)
+            {
+                return object.Equals(_value, other._value);
+            }
+
+            public string DescribeChangeFrom(FlightDetail stored)
+            {
+                return IsSameAs(stored) ? string.Empty : $"{_label}: {stored.Text()} -> {Text()}";
+            }
+
+            private string Text()
+            {
+                var text = _describe();
+                return string.IsNullOrEmpty(text) ? "none" : text;
+            }
         }
 
         #endregion
